A view model keeps a cache of weakly referenced views so that they can be disposed along with it, but nothing can ever be put into that cache. It therefore stays empty, and disposing the view model cleans up no views. Subclasses should be able to ask for a view by key, have it created on first use, get the same one back while it is alive, and let go of a single view early. Disposing the view model must dispose whatever is still alive, even when a view calls back into its view model while being disposed.

The class already has half of a feature. Dispose takes a lock on `_viewCache`, walks its weak references, disposes every live target that is an IDisposable and clears the dictionary. But `_viewCache` is a private field that starts as an empty dictionary, and nothing in the class writes an entry into it. A subclass cannot reach it either. So the loop in Dispose always runs zero times, and a subclass that creates views has to track and dispose them itself.

The missing half is a way in. I want a subclass to ask for a view by key and supply a way to create it, because that is what a dictionary keyed by string suggests. That becomes `GetView<T>(string key, Func<T> create)`. It is protected, since the views belong to the view model and outside callers have no business filling its cache. Making the field protected would be shorter, but every subclass would then have to repeat the lock, the weak reference handling and the check for a collected target.

I keep the references weak. Switching to strong ones would guarantee that Dispose reaches every view, but it would also keep closed views in memory for as long as the view model lives, and the present code clearly chose against that. The price is that a view which nobody else holds can be collected, and the next request for its key then creates a new one. A caller might not expect that, so the comment on `GetView` says that the caller must keep the view referenced.

Take a subclass that asks twice for key "details" with a factory that builds a disposable view, and holds on to the result. Under the present lines there is no call to make: the cache holds 0 entries and Dispose disposes nothing. Under the new lines the first call runs the factory and stores the view, the second returns the same instance without running the factory, and Dispose calls the view's own Dispose once and leaves the cache empty.

What if "details" holds a live view of one type and is then requested as an unrelated type? An `as` cast would turn the mismatch into null, and the method would go on to overwrite the entry, so the first view would silently drop out of cleanup. I use a direct cast, which throws InvalidCastException and leaves the entry alone. Casting a null target is harmless, so a collected view simply falls through to the factory. A factory that returns null stores a reference with a null target, which the next call treats just like a collected one.

The factory runs while the lock is held. That means two threads asking for the same key cannot both create a view and have one of them lost. The lock can be entered again by the same thread, so a factory that asks for a different key works too. The cost is that a slow factory delays other threads that want this cache, which I accept because the views of one view model are probably requested from a single thread anyway.

Once views can be shared by key, letting one go early needs support as well. If a subclass merely disposed a view by itself while still holding it, the entry would stay alive and `GetView` would hand the disposed view back. `ReleaseView` therefore removes the entry first and disposes the target afterwards, and does nothing for an unknown key. It is also the way to keep the dictionary small when keys are made up per item, because I do not sweep collected entries. A dead entry is only a key and a small weak reference, and it is replaced when its key is requested again.

Filling the cache exposes a weakness in the Dispose loop. Today it calls each target's Dispose while enumerating `_viewCache.Values`. Suppose views "a" and "b" were in there, and disposing "a" made the view model add an entry "c". The lock would not stop that, since it is the same thread, and moving on to the next value would throw InvalidOperationException with "b" possibly never disposed. With an empty cache this cannot happen, but with a usable one it can.

So Dispose now copies the weak references into a list and clears the dictionary under the lock, then disposes from the list after leaving it. In the same example "a" and "b" are both disposed, and "c" stays in the cache until it is released or Dispose is called again. Working outside the lock also means that a view's Dispose which waits on another thread cannot deadlock against this cache. One consequence is that if a view's Dispose throws, the remaining views are no longer in the cache for a second attempt. I prefer that to disposing the earlier ones twice.

Both release paths need the same step, namely to take the target, check that it is alive and disposable, and dispose it. I put that in `DisposeView`, and the explanation of why collected and non-disposable targets are skipped moves there with it. The field becomes readonly because it is also the lock object, and the header comment has to describe the new members. One thing to check is how the command collection inspects a view model; it should probably ignore protected methods like these, but I want to confirm that.

Tests should use a small subclass that exposes the two protected methods. They should pin that a repeated key returns the same instance and runs the factory once, that a type mismatch throws and keeps the entry, that a released view is disposed and the key then yields a new one, and that Dispose reaches every live view even if one of them requests another view while being disposed. The tests must hold strong references to the views, otherwise a garbage collection could make them unreliable.

@@ -2,10 +2,12 @@
  * Base view model that raises change notification for Title and builds its command collection from
  * itself during construction. Because the constructor calls LoadCommand, Commands is set before
  * any subclass constructor body runs. Start runs the OnLoaded hook that subclasses override.
- * Dispose walks a cache of weak references and disposes each target that is still alive and
- * implements IDisposable.
+ * GetView gives subclasses a view by key, creating it on first use and remembering it through a
+ * weak reference, and ReleaseView lets go of a single one. Dispose empties that cache and
+ * disposes each target that is still alive and implements IDisposable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvvoNor.Utils.CommandBuilder
 {
@@ -55,24 +57,63 @@
         {
         }
 
+        #region Views
+
+        // Returns the live view kept under key, or creates and remembers a new one. The cache holds
+        // it weakly, so the caller must keep the view referenced for as long as it is needed.
+        protected T GetView<T>(string key, Func<T> create) where T : class
+        {
+            lock (_viewCache)
+            {
+                WeakReference r;
+                if (_viewCache.TryGetValue(key, out r))
+                {
+                    // A live view of another type throws here instead of dropping out of the cache.
+                    var cached = (T)r.Target;
+                    if (cached != null)
+                    {
+                        return cached;
+                    }
+                }
+
+                var view = create();
+                _viewCache[key] = new WeakReference(view);
+                return view;
+            }
+        }
+
+        // Forgets the view kept under key and disposes it. An unknown key is ignored.
+        protected void ReleaseView(string key)
+        {
+            WeakReference r;
+            lock (_viewCache)
+            {
+                if (!_viewCache.TryGetValue(key, out r))
+                {
+                    return;
+                }
+                _viewCache.Remove(key);
+            }
+            DisposeView(r);
+        }
+
+        #endregion Views
+
         #region Dispose
 
         protected virtual void Dispose(bool disposing)
         {
-            // A collected target gives null from Target, and the `as` cast gives null for a target
-            // that is not IDisposable, so both are skipped. The cache is cleared under the same
-            // lock.
+            // The cache is emptied before any view is disposed, so a view whose Dispose calls back
+            // into this view model can change the cache without breaking the loop.
+            List<WeakReference> views;
             lock (_viewCache)
             {
-                foreach (WeakReference r in _viewCache.Values)
-                {
-                    var d = r.Target as IDisposable;
-                    if (d != null)
-                    {
-                        d.Dispose();
-                    }
-                }
+                views = new List<WeakReference>(_viewCache.Values);
                 _viewCache.Clear();
+            }
+            foreach (WeakReference r in views)
+            {
+                DisposeView(r);
             }
         }
 
@@ -89,7 +130,18 @@
 
         #region cache
 
-        private System.Collections.Generic.Dictionary<string, WeakReference> _viewCache = new System.Collections.Generic.Dictionary<string, WeakReference>();
+        private readonly Dictionary<string, WeakReference> _viewCache = new Dictionary<string, WeakReference>();
+
+        private static void DisposeView(WeakReference r)
+        {
+            // A collected target gives null from Target, and the `as` cast gives null for a target
+            // that is not IDisposable, so both are skipped.
+            var d = r.Target as IDisposable;
+            if (d != null)
+            {
+                d.Dispose();
+            }
+        }
 
         #endregion cache
 
